Folder access checks give different answers for the same folder when its path carries extra slashes: "//output" can be refused although "/output" is not, and "//ffsdata" is refused outright. Extra slashes should make no difference, so that a path joined from parts is not wrongly refused.

Both AccessToPathAllowed and IsFreeFolder remove at most one leading slash and then split on "/" with the plain overload, which keeps empty entries. Any further slash therefore shows up as a folder with an empty name. In AccessToPathAllowed that empty name takes the first position, where ffsdata or ffsapp is expected when there is no valid authorisation. In IsFreeFolder it raises the count, so a single folder looks like a nested path and is sent through the access check meant for nested paths.

Take "//ffsdata/setup" in AccessToPathAllowed without authorisation. Today one slash goes, the split gives "", "ffsdata" and "setup", and the first entry matches neither free folder, so the answer is false. Once empty entries are dropped the list is "ffsdata" and "setup", and the path is accepted just as "/ffsdata/setup" is. In IsFreeFolder, "//output" currently splits into "" and "output", a count of 2, and the path check refuses it; "/output" gives a count of 1 and skips that check. Afterwards both give the single entry "output".

I could strip all leading slashes with TrimStart, but doubled slashes inside a path would still leave empty entries in the lists. StringSplitOptions.RemoveEmptyEntries covers leading, inner and trailing slashes in one rule and makes the separate trimming unnecessary. IsFreeFolder also has to rebuild strFolder from the cleaned list, because the rest of the method works on that string and a single name must arrive there without slashes. The serial and SFTP communication classes both call IsFreeFolder with one string, and the signature stays as it is.

A path of slashes only now yields an empty list. AccessToPathAllowed already returns false for a count of 0 when not authorised, and in IsFreeFolder strFolder becomes an empty string, which is also what trimming "/" leaves today. A test should pin that "/output" and "//output" agree, that "//firmware" is answered like "firmware", that "//ffsdata/setup" is accepted without authorisation, and that "//input/recipe" is still refused.

@@ -27,6 +27,8 @@
         /// (= initial indicator of an ach file and setup files.. if any)
         /// -> only this and subfolders are accessible
         /// input:  - String strPath: e.g. "/input/recipe"
+        ///           additional slashes are ignored, "//input//recipe"
+        ///           is handled like "/input/recipe"
         /// </summary>
         public Boolean AccessToPathAllowed(String strPath)
         {
@@ -34,8 +36,9 @@
             if (String.IsNullOrEmpty(strPath)) { return bValid; } // empty path - report, do nothing
 
             Char[] delimiter = "/".ToCharArray();
-            if (strPath.Substring(0, 1) == "/") { strPath = strPath.Remove(0, 1); }
-            string[] pathList = strPath.Split(delimiter);
+            // additional slashes must not count as folders with an empty name,
+            // otherwise the first item is not the top folder
+            string[] pathList = strPath.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
             if (!AuthorisationValid()) // only allowed with data folder
             {
                 if (pathList.Count() == 0) { return false; }
@@ -55,15 +58,18 @@
         /// (= initial indicator of an ach file and setup files.. if any)
         /// -> only this and subfolders are accessible
         /// input:  - String strFolder: e.g. "output"
+        ///           additional slashes are ignored, "//output/"
+        ///           is handled like "output"
         /// </summary>
         public Boolean IsFreeFolder(String strFolder)
         {
             Boolean bResult = false;
             if (String.IsNullOrEmpty(strFolder)) { return bResult; } // empty path - report, do nothing
             Char[] delimiter = "/".ToCharArray();
-            if (strFolder.Substring(0, 1) == "/") { strFolder = strFolder.Remove(0, 1); }
-            strFolder = strFolder.TrimEnd('/');
-            string[] folderList = strFolder.Split(delimiter);
+            // additional slashes must not count as folders with an empty name,
+            // otherwise a single folder is taken for a path
+            string[] folderList = strFolder.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            strFolder = String.Join("/", folderList);
             //
             if (folderList.Count() > 1)                     // check access rights, done inside AccessToPathAllowed
             {
